The barcode extractor only finds the GTIN when AI 01 comes first in the scanned value. Some GS1 DataMatrix codes put other fields first, such as serial number, expiry or lot, and place (01) after them. Scanners deliver these either with bracketed AIs, as in "(17)261231(10)AB12(01)08691234567890", or with group-separator characters between fields. Today both forms return nothing, so the search falls back to text or fails. The extractor should find the 14-digit GTIN after AI 01 wherever it starts a field. Values that work today must give the same result.

Right now `TryExtractBarcode` flattens the raw value before it looks at it. `Normalize` drops whitespace and the three separator characters `\u001D`, `\u001E` and `\u001C`, strips a `]d2`-style prefix, and removes the brackets around AI numbers. Only then does `TryReadGtin14AfterAi01` run, and it requires `s.StartsWith("01")`. So the GTIN is found only when AI 01 is the first field. The Turkish summary comment says a (01) followed by 14 digits anywhere in the raw value is enough, but the code does not do that.

Flattening also throws away the two things that mark where a field starts. In the bracketed form, "(01)" marks the field. In the raw form, every field after a variable-length one follows a group separator. Once `Normalize` has removed both, "01" inside a serial or lot number looks the same as a real AI, so searching the flat string for "01" would be wrong. The search has to run on a copy that still has brackets and separators.

My plan is to split the current `Normalize` in two. A new `Compact` step removes only whitespace and the symbology prefix. `Normalize` then takes that compact string, drops the separator characters and unwraps the bracketed AIs. Chained together they produce the same string `Normalize` produces today, so the leading-01 path and the all-digit path give the same results as before. In between, a new search looks at the compact form in two ways. First, a `(01)` followed by 14 digits anywhere. Second, any separator-delimited field that passes the existing `TryReadGtin14AfterAi01` check. Reusing that method keeps the "01 plus exactly 14 digits" rule in one place.

I run the new search after the leading-01 check and before the all-digit check. A value that already starts with 01 therefore keeps its current answer even if a second (01) appears later. The all-digit case cannot clash with the new search: a field search only succeeds on 16 or more characters of "01" plus digits, and the all-digit path only accepts 8, 13 or 14 digits. The `s.Length < 8` early return is harmless too, since any value that could hold a full (01) field is longer than that after normalizing.

One ordering detail matters. Today separators are removed before the `]` prefix test. If a value somehow started with a group separator followed by `]d2`, separating the steps would stop the prefix from being recognized. So `Compact` trims leading separator characters before testing for the prefix, which keeps that case working as it does now. A separator in the middle survives into the field search, and `Normalize` then removes it as before.

Take "(17)261231(10)AB12(01)08691234567890". Today `Normalize` turns it into "1726123110AB120108691234567890". That string does not start with 01 and is not all digits, so the result is null. With the new lines the leading check still fails, the bracket pattern matches "08691234567890", and `ToEan` drops the leading zero to return "8691234567890". For "21ABC123", then `\u001D`, then "0108691234567890", then `\u001D`, then "17261231", today's flattened string starts with "21" and gives null. The new field split produces "0108691234567890" as the second field, and the result is again "8691234567890". A plain "0108691234567890" still resolves through the old path to the same value, and "8691234567890" typed on its own still comes back unchanged.

I am deliberately not handling (01) placed after a variable-length AI when the value has neither brackets nor separators. There the field boundary is truly lost, and guessing would turn digits inside serials into false barcodes. `SearchIntent` probably uses a non-null result to treat the query as a barcode search, so a false positive would cost more than a miss.

The file header comment describes the old order of operations, so I rewrite it to name the compact step and the new search. The new regex uses `\d` like `AiParen` so the file stays consistent. The separator characters go into one shared array, used both for trimming and for splitting.

Tests should pin down several cases: (01) after (17) and (10) in bracketed form; 01 in the second separator-delimited field; a leading (01) that stays preferred over a later one; a serial containing "01" followed by 14 digits with no separator before it, which must still return null; and a leading separator before `]d2`, which must still extract the GTIN.

@@ -1,8 +1,10 @@
 /*
- * Pulls a catalog barcode out of a scanned value. Normalize removes whitespace, group-separator
- * control characters, a three-character symbology prefix and the parentheses around AI numbers. A
- * leading 01 followed by 14 digits is then read as a GTIN-14; otherwise an all-digit string of 8,
- * 13 or 14 characters is taken as is. Both paths go through ToEan.
+ * Pulls a catalog barcode out of a scanned value. Compact removes whitespace and a three-character
+ * symbology prefix; Normalize then removes group-separator control characters and the parentheses
+ * around AI numbers. A leading 01 followed by 14 digits is read as a GTIN-14. Failing that, a (01)
+ * anywhere in the compact value, or a separator-delimited field starting with 01 and 14 digits, is
+ * used; otherwise an all-digit string of 8, 13 or 14 characters is taken as is. All paths go
+ * through ToEan.
  */
 using System.Text.RegularExpressions;
 
@@ -17,6 +19,13 @@
     private static readonly Regex AiParen = new(@"\((\d{2,4})\)", RegexOptions.Compiled);
 
     /// <summary>
+    /// Matches a bracketed (01) followed by 14 digits anywhere in the value, e.g. after (17) or (21).
+    /// </summary>
+    private static readonly Regex Ai01Paren = new(@"\(01\)(\d{14})", RegexOptions.Compiled);
+
+    private static readonly char[] FieldSeparators = { '\u001D', '\u001E', '\u001C' };
+
+    /// <summary>
     /// Ham değerde (01)&lt;14 hane&gt; varsa katalog barkodu olarak 13 hane EAN verir.
     /// Yoksa yalnızca rakamlardan oluşan 8, 13 veya 14 haneli değeri barkod olarak kabul eder.
     /// </summary>
@@ -24,10 +33,14 @@
     {
         if (string.IsNullOrWhiteSpace(raw)) return null;
 
-        var s = Normalize(raw);
+        var compact = Compact(raw);
+        var s = Normalize(compact);
         if (s.Length < 8) return null;
 
         if (TryReadGtin14AfterAi01(s, out var gtin14))
+            return ToEan(gtin14);
+
+        if (TryFindAi01Field(compact, out gtin14))
             return ToEan(gtin14);
 
         if (s.All(char.IsDigit) && s.Length is 8 or 13 or 14)
@@ -36,24 +49,35 @@
         return null;
     }
 
-    private static string Normalize(string raw)
+    private static string Compact(string raw)
     {
         var sb = new System.Text.StringBuilder(raw.Length);
         foreach (var ch in raw)
         {
-            if (ch is '\r' or '\n' or '\t' or '\u001D' or '\u001E' or '\u001C' or ' ')
+            if (ch is '\r' or '\n' or '\t' or ' ')
                 continue;
             sb.Append(ch);
         }
 
-        var s = sb.ToString();
+        var s = sb.ToString().TrimStart(FieldSeparators);
         // ]d2 / ]C1 önekleri
         if (s.Length >= 3 && s[0] == ']' && char.IsLetter(s[1]) && char.IsDigit(s[2]))
             s = s[3..];
 
-        s = AiParen.Replace(s, "$1");
+        return s;
+    }
 
-        return s;
+    private static string Normalize(string compact)
+    {
+        var sb = new System.Text.StringBuilder(compact.Length);
+        foreach (var ch in compact)
+        {
+            if (ch is '\u001D' or '\u001E' or '\u001C')
+                continue;
+            sb.Append(ch);
+        }
+
+        return AiParen.Replace(sb.ToString(), "$1");
     }
 
     private static bool TryReadGtin14AfterAi01(string s, out string gtin14)
@@ -70,6 +94,25 @@
         return true;
     }
 
+    private static bool TryFindAi01Field(string compact, out string gtin14)
+    {
+        var m = Ai01Paren.Match(compact);
+        if (m.Success)
+        {
+            gtin14 = m.Groups[1].Value;
+            return true;
+        }
+
+        foreach (var field in compact.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (TryReadGtin14AfterAi01(field, out gtin14))
+                return true;
+        }
+
+        gtin14 = string.Empty;
+        return false;
+    }
+
     private static string ToEan(string gtinOrEan)
         => gtinOrEan.Length == 14 && gtinOrEan[0] == '0' ? gtinOrEan[1..] : gtinOrEan;
 }
